The title tests check that the first start picks the language from the system culture and saves it. Nothing checks what happens on a later start when the system culture has changed since then. The saved choice should win, so that a player's language does not flip with the device setting. That case should be pinned down in both directions, together with the saved sound setting.

The first theory in the title tests sets `CultureInfo.CurrentUICulture`, opens the title once, and checks, among other things, which of `title` and `titleKo` is shown, that `lang` is stored in PlayerPrefs as 1 for en-US and 0 for ko-KR, and that `sound` is 1. Then it puts the culture back to the invariant one. That covers only the first start. The header comment says the settings are saved on first start, which implies they are read back afterwards. No test opens the title a second time under a different culture, so nothing shows whether the saved `lang` or the current culture decides the title.

A gap like this goes unnoticed easily. If the title scene wrote `lang` from the culture on every start instead of only when nothing is stored, every existing test would still pass. A player would see the language switch whenever the device locale changed. So I want a test that saves a language, restarts, changes the culture, and opens the title again.

I have two ways to set up the saved state. I could write `lang` into PlayerPrefs by hand, or I could let a real first start save it. The second exercises the actual first-start path. `Restart()` is already used in the guest sign-in test with the note that it keeps PlayerPrefs, so it is the right tool here. I make the new case a theory with the same two cultures as the first one, run in both orders. That catches a bug that would only show for one of them, for example a check that treats a stored 0 as "not set". That bug would only show when ko-KR is saved first. The inline data gives the first culture, the later culture, the title that must stay shown, the one that must stay hidden, and the lang value that must remain stored.

Example: en-US first and ko-KR later. Today nothing asserts anything about the second start. With the new case, the second start must still show `Canvas/Title/title`, hide `titleKo`, and keep `lang` at 1 and `sound` at 1. The reverse case, ko-KR then en-US, must keep `titleKo` and `lang` 0. The 0 value is the one a sloppy "has key" check would probably get wrong. I also assert that `Engine.errors` is empty, as the first theory does.

The culture is global state, so the new case ends by restoring `CultureInfo.InvariantCulture`, just as the first theory does. A failing assertion skips that reset, but the existing test already accepts this, and I keep the same style rather than bringing in try/finally for one case. The header comment gets a short mention that the saved language is kept over later starts, so it still describes what the file checks. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the title scene: language and sound saved from the system culture on first start, the
- * logo and then the login buttons, sign-in states kept in PlayerPrefs, the tap that opens the
+ * Checks the title scene: language and sound saved from the system culture on first start and
+ * kept over later starts whatever the culture then, the logo and then the login buttons,
+ * sign-in states kept in PlayerPrefs, the tap that opens the
  * menu, and the banner ad log before and after the remove-ads purchase.
  */
 using System.Globalization;
@@ -27,6 +28,29 @@
 		Assert.True(Shown("Canvas/Title/GoogleLogin"));
 		Assert.True(Shown("Canvas/Title/GuestLogin"));
 		Assert.False(Shown("Canvas/Title/touch"));
+		Assert.Empty(Engine.errors);
+		// The culture is set back so that later tests run under the invariant one.
+		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+	}
+
+	[Theory]
+	[InlineData("en-US", "ko-KR", "title", "titleKo", 1)]
+	[InlineData("ko-KR", "en-US", "titleKo", "title", 0)]
+	public void LaterStartKeepsTheSavedLanguageWhenTheSystemCultureChanges(string first, string later, string title, string other, int lang) {
+		// The first start saves lang from the culture it runs under.
+		CultureInfo.CurrentUICulture = new CultureInfo(first);
+		Open("title");
+		Assert.Equal(lang, PlayerPrefs.GetInt("lang"));
+
+		// Restart keeps PlayerPrefs, so the next start reads the saved lang and not the new
+		// culture; a saved 0 must count as set just like a saved 1.
+		Restart();
+		CultureInfo.CurrentUICulture = new CultureInfo(later);
+		Open("title");
+		Assert.True(Shown("Canvas/Title/" + title));
+		Assert.False(Shown("Canvas/Title/" + other));
+		Assert.Equal(lang, PlayerPrefs.GetInt("lang"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Empty(Engine.errors);
 		// The culture is set back so that later tests run under the invariant one.
 		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
